When a payment order or payment document needs more than one signature, its history only shows the final approval. An approver who signs earlier leaves nothing there, so anyone reading the history cannot tell that approval is under way or who has already signed.

Each signature that still leaves an order or document waiting should also appear in its history, with the signer's name and wording that makes clear more signatures are needed. For orders it should say how many signatures have been collected out of how many. The existing approval entries keep their current text, and an approval that completes the quota still produces only that entry.

Approval here is a counting process. Each approver adds a signature, and the order or document only moves on when the count in the approval model is reached. The history follows only the last step. For orders, the occurrences are built right where the status becomes Aberto. For documents, they are built from aprovados, which holds only the items whose Assinaturas is at least QuantidadeAssinaturaPrevisao. A signature short of the quota is stored as a signature and raises the count, but it writes no occurrence.

With a quota of 3, take order 57 holding one signature. A second approver signs, the count becomes 2, the order stays pending, and its payments get no history entry. When the third approver signs, the count becomes 3, and each payment gets "Aprovação de Ordem de Pagamento [57]" under the third user's name. The first two approvers never appear in the history. With the new lines, the second signature writes "Assinatura [2/3] na Ordem de Pagamento [57], aguardando demais assinaturas" for each payment, and the third still writes exactly today's text.

For orders I separate opening the order from writing the history. Opening stays tied to the count being equal to the quota. The occurrence loop moves into its own condition, a count less than or equal to the quota, and the text is chosen by whether the two are equal. This keeps a single place that fills in the occurrence and assigns its key through AtribuirChaveConformeMeioPagamento. A second loop for the partial case would duplicate all of that for the sake of one different string.

The upper bound in that condition matters. Signatures are added only up to the quota, so an order whose stored count is already above it, say 4 when the model now asks for 3, gains no signature and is not opened. It gets no history today, and it should get none afterwards, because nothing happened to it. An order already at the quota on arrival is still opened with the approval text. Any order below the quota after the signing step must have just been signed, so no extra flag is needed to know that.

For documents I add the complement of aprovados: those whose count is still below QuantidadeAssinaturaPrevisao after the increment. With a quota of 2, a forecast stored with 0 goes to 1 and now gets an entry saying that a signature was registered and that 2 are required. One stored with 1 goes to 2 and gets only the existing approval entry. The two conditions are exact opposites, so every signed document lands in one list and receives one entry.

The document text gives the required number but not the current one. ObterOcorrencias takes a single text for a whole list, and documents in the same batch can sit at different counts. It also still has to be checked that every document origin carries a stored count as forecasts do; if one does not, a printed position could be wrong. The required number comes from the model and holds for all of them.

I merge both document lists before saving and keep a single call to Incluir inside the transaction, so the history is still committed together with the signatures and counts. Building the occurrences just before the transaction opens only shifts their creation by a moment, and if a write fails none of it persists. The comment saying that only documents at the quota get occurrences becomes false, as do the summary for orders and the example for documents, so I correct all three.

Tests already build the service with a chosen number of signatures for the model, which suits this well. They should pin an order going from 1 to 2 under a quota of 3, with one entry per payment, the signer's name and a status that is still pending; the same order going from 2 to 3, with only the approval text; and an order above the quota, with no entry. For documents, one batch holding a completed and an incomplete forecast should yield two entries in one save, each with its own text.

@@ -231,9 +231,10 @@
 
 		/// <summary>
 		/// Adds one signature per order, up to QuantidadeAssinaturaOrdem. Each order whose count
-		/// equals the quota is opened, and one occurrence is logged per payment. Example with a
-		/// quota of 3: an order at 1 goes to 2 and stays pending; an order at 2 goes to 3, becomes
-		/// Aberto and gets its occurrences.
+		/// equals the quota is opened. One occurrence is logged per payment, for the approval or
+		/// for a signature that still leaves the order pending. Example with a quota of 3: an
+		/// order at 1 goes to 2, stays pending and logs signature 2/3; an order at 2 goes to 3,
+		/// becomes Aberto and logs only the approval.
 		/// </summary>
 		private void AtualizaSituacaoOrdensParaAprovadas(List<OrdemDePagamento> ordensParaAprovacao, AdministracaoAprovacao admAprovacao, AdministracaoAprovacaoLinha admAprovacaoLinha)
 		{
@@ -276,12 +277,23 @@
 					// Aberto takes the order out of AguardandoAprovacao, so
 					// ObterOrdensParaApovacoes no longer returns it for approval or rejection.
 					ordemDePagamento.Status = StatusDaOrdemDePagamentoEnum.Aberto;
+				}
+
+				// Below the quota, the order has just been signed and still waits for others; at
+				// the quota, it has just been opened. An order above the quota was neither signed
+				// nor opened here, so it gets no history.
+				if (ordemDePagamento.TotalAssinaturas <= admAprovacao.QuantidadeAssinaturaOrdem)
+				{
+					var textoOcorrencia = ordemDePagamento.TotalAssinaturas == admAprovacao.QuantidadeAssinaturaOrdem
+						? $"Aprovação de Ordem de Pagamento [{ordemDePagamento.Codigo}]"
+						: $"Assinatura [{ordemDePagamento.TotalAssinaturas}/{admAprovacao.QuantidadeAssinaturaOrdem}] na Ordem de Pagamento [{ordemDePagamento.Codigo}], aguardando demais assinaturas";
+
 					ordemDePagamento.Pagamentos.ForEach(pagamento =>
 					{
 						var ocorrencia = new OcorrenciasDoPagamento
 						{
 							Origem = Convert.ToInt32(EnumOrigemOcorrenciaDoPagamento.AprovacaoOrdemPagamento),
-							Ocorrencia = $"Aprovação de Ordem de Pagamento [{ordemDePagamento.Codigo}]",
+							Ocorrencia = textoOcorrencia,
 							UsuarioProcesso = admAprovacaoLinha.Usuario,
 							DataProcesso = DateTime.Now
 						};
@@ -463,9 +475,16 @@
 			}).ToList();
 			// Each selected document gains one signature. Example with
 			// QuantidadeAssinaturaPrevisao 2: a forecast stored with 1 reaches 2 and is approved;
-			// one stored with 0 reaches 1 and only records the signature.
+			// one stored with 0 reaches 1, keeps its situation and only has the signature recorded,
+			// in the signatures and in the history.
 			paraAprovar.ForEach(d => d.Assinaturas++);
 			var aprovados = paraAprovar.Where(d => d.Assinaturas >= admAprovacao.QuantidadeAssinaturaPrevisao).ToList();
+			var pendentes = paraAprovar.Where(d => d.Assinaturas < admAprovacao.QuantidadeAssinaturaPrevisao).ToList();
+
+			// The text is shared by the whole list, so the pending one tells the number of
+			// signatures required and not how many each document has.
+			var ocorrencias = ObterOcorrencias(aprovados, $"Aprovação de Previsão de Pagamento, situação [{BoletoSituacao.Gerado.GetDescription()}]", usuarioAprovador);
+			ocorrencias.AddRange(ObterOcorrencias(pendentes, $"Assinatura registrada na Previsão de Pagamento, aguardando demais assinaturas das [{admAprovacao.QuantidadeAssinaturaPrevisao}] exigidas", usuarioAprovador));
 
 			using (var transacao = _controleDeTransacao.Crie())
 			{
@@ -473,8 +492,8 @@
 				// aprovados, of any origin, move to Gerado.
 				AtualizarDocumentos(paraAprovar, aprovados, BoletoSituacao.Gerado);
 				_todasAsAssinaturasAprovacao.Incluir(assinaturas);
-				// Occurrences are written only for the documents that reached the quota.
-				_todasOcorrenciasDoPagamento.Incluir(ObterOcorrencias(aprovados, $"Aprovação de Previsão de Pagamento, situação [{BoletoSituacao.Gerado.GetDescription()}]", usuarioAprovador));
+				// Every signed document gets one occurrence, whether or not it reached the quota.
+				_todasOcorrenciasDoPagamento.Incluir(ocorrencias);
 				transacao.Complete();
 			}
 
